When a resource node carries `totalFixedCost` and `totalUnitCost` but no `totalCost`, the statistics report both costs while the total stays at its default. A report then shows real costs next to a total that does not match them.

Fill in the total cost from the two parts in that case, to two decimals like the other figures. A total that the simulation wrote must still win, even if it differs from the sum. If either part is missing, leave the total at its default rather than present a partial sum as the whole. Nothing else should change.

The mapper treats the three cost attributes as unrelated. `totalFixedCost`, `totalUnitCost` and `totalCost` each have their own check, and each value is converted with `Convert.ToDouble` and rounded to two decimals. If `totalCost` is absent, `TotalCost` is never assigned, whatever the other two say. The class summary states that rule outright: a missing attribute leaves the statistic at its default. For most figures that is the only sensible answer, but a total whose parts have both been read is different, because the information is there and simply goes unused.

Take a node with `totalFixedCost="150.25"` and `totalUnitCost="320.5"` and nothing for the total, on a machine whose culture uses a decimal point. Today the result has 150.25 and 320.5 for the parts, and `TotalCost` keeps its default, which is probably zero. Anyone reading those three numbers together would conclude that the simulation contradicts itself. With the change the total becomes 470.75, and the two parts are exactly what they were.

The written total has to keep priority. The comment at that spot says it is read as given and not computed, and I want to preserve that. The engine may know about something that the two parts do not cover, so a node with parts of 100 and 50 and a `totalCost` of 160 must still give 160. The derivation therefore belongs in an `else` on the existing check for `totalCost`, and is reached only when the attribute is absent. The comment should now say that the given value holds even where it differs from the sum, since "not computed" is no longer true of every path.

Presence is the test, not usability. An attribute that exists but holds an empty string still goes to `Convert.ToDouble` and still throws, as it does now. I do not want to fall back to the sum there, because a malformed total is a fault in the input, and quietly replacing it with a plausible number would hide it. The header comment already promises that one unparsable value throws and returns no statistics, so that sentence stays.

If only one part is present, I leave the total alone. It is tempting to count the missing part as zero, but an absent attribute does not tell me whether the cost is zero or was just not reported. A total equal to the fixed cost alone would look complete when it may not be. To tell absence from a real zero I keep the two parts in nullable locals, `fixedCost` and `unitCost`, that start as null. Testing the properties on `statistics` against zero would not work, because a node can legitimately write a cost of 0. Two written zeros give a total of 0, which is right.

Rounding needs a decision. The simplest approach would add `TotalFixedCost` and `TotalUnitCost` after they have been stored, but both are already rounded by then. With parts of 10.004 and 20.004 the stored values are 10 and 20, and their sum is 30, while the true sum is 30.008 and rounds to 30.01. A written `totalCost` of 30.008 would come out as 30.01 too, so the derived value should agree with it. That is why the locals hold the unrounded numbers and the sum is rounded once at the end.

The price is that a derived total can differ by a cent from the sum of the two displayed parts, as it does in that example. The same thing already happens when the total is written, because it is rounded independently of its parts. I prefer one consistent rule to a total that depends on whether the attribute happened to be there.

For the conversion itself I keep `Convert.ToDouble` and `Math.Round` with two decimals, so the parts are parsed under the same culture and rounded in the same way as before. Each attribute is still converted once, in the same order, so an invalid part throws at the same point. Halves go to the even digit in `Math.Round`, so parts of 0.125 and 0.5 give a derived total of 0.62, just as a written 0.625 would.

I put the sum in a small private static method, `CompleteTotalCost`, that takes the statistics and the two optional parts. It keeps the condition and its explanation in one place, and the attribute checks stay as flat as they are. The public surface does not move: `GetStatistics` keeps its signature and no constructor appears. That matters because the class is registered for "resource" through `Bind.To<ResourceStatisticsMapper>()`, which probably relies on the implicit parameterless constructor.

The effect on callers is limited to nodes that have both parts and no total, where `TotalCost` now holds a value instead of its default. Code that treats a default total as a sign that the engine wrote none would see a difference, and whether any such code exists still has to be checked. The header and the class summary both describe absent attributes as simply skipped, so each needs to mention the exception, or the next reader will be misled.

Tests should pin down the derived case with 150.25 and 320.5 giving 470.75, and the single rounding with 10.004 and 20.004 giving 30.01. A written total that disagrees with its parts must come through untouched. A node with only one of the parts, tried both ways round, must leave `TotalCost` at its default. Finally, an empty `totalCost` beside two valid parts must still throw a `FormatException`, so that nobody later widens the fallback to cover bad input.

@@ -3,7 +3,9 @@
  * IElementSpecificsStatisticsMapper for resources. Three counts are parsed as 64-bit integers. The
  * availability, utilisation, time, cost and interruption figures are parsed as doubles and rounded
  * to two decimals. Each attribute is checked and parsed on its own, so absent attributes are
- * skipped, but one unparsable value throws and no statistics are returned.
+ * skipped, but one unparsable value throws and no statistics are returned. The total cost is the
+ * one exception to the skipping: if it is absent while the fixed and the unit cost are both
+ * present, it is filled in with their sum.
  */
 using PrireNor.PM.BusinessEntities.Simulation.Results;
 using System;
@@ -15,12 +17,18 @@
     /// Maps the XML statistics of a resource node.
     /// Each statistic is read from the attribute named as the property in camel case; a missing
     /// attribute leaves it at its default.
+    /// Only the total cost has a fallback: without a totalCost attribute it is the sum of
+    /// totalFixedCost and totalUnitCost, provided that the node carries both.
     /// </summary>
     internal class ResourceStatisticsMapper : IElementSpecificsStatisticsMapper
     {
         public ElementStatistics GetStatistics(XmlNode resourceNode)
         {
             ResourceStatistics statistics = new ResourceStatistics();
+            // The cost parts as written, before rounding. Null means that the attribute is absent,
+            // which is not the same as a written cost of 0.
+            double? fixedCost = null;
+            double? unitCost = null;
             // No attribute collection means a statistics object with every value at its default.
             if (resourceNode.Attributes != null)
             {
@@ -83,19 +91,44 @@
                 }
                 if (resourceNode.Attributes["totalFixedCost"] != null)
                 {
-                    statistics.TotalFixedCost = Math.Round(Convert.ToDouble(resourceNode.Attributes["totalFixedCost"].Value), 2);
+                    fixedCost = Convert.ToDouble(resourceNode.Attributes["totalFixedCost"].Value);
+                    statistics.TotalFixedCost = Math.Round(fixedCost.Value, 2);
                 }
                 if (resourceNode.Attributes["totalUnitCost"] != null)
                 {
-                    statistics.TotalUnitCost = Math.Round(Convert.ToDouble(resourceNode.Attributes["totalUnitCost"].Value), 2);
+                    unitCost = Convert.ToDouble(resourceNode.Attributes["totalUnitCost"].Value);
+                    statistics.TotalUnitCost = Math.Round(unitCost.Value, 2);
                 }
                 if (resourceNode.Attributes["totalCost"] != null)
                 {
-                    // Read as given, not computed from the fixed and unit costs above.
+                    // Read as given, even where it differs from the sum of the fixed and unit
+                    // costs above.
                     statistics.TotalCost = Math.Round(Convert.ToDouble(resourceNode.Attributes["totalCost"].Value), 2);
+                }
+                else
+                {
+                    CompleteTotalCost(statistics, fixedCost, unitCost);
                 }
             }
             return statistics;
         }
+
+        /// <summary>
+        /// Fills in the total cost of a node that has no totalCost attribute.
+        /// </summary>
+        /// <param name="statistics">The statistics that receive the total cost.</param>
+        /// <param name="fixedCost">The unrounded fixed cost, or null if the node has none.</param>
+        /// <param name="unitCost">The unrounded unit cost, or null if the node has none.</param>
+        private static void CompleteTotalCost(ResourceStatistics statistics, double? fixedCost, double? unitCost)
+        {
+            // With only one part known the sum would pass for a complete total, so the default
+            // is kept.
+            if (fixedCost.HasValue && unitCost.HasValue)
+            {
+                // Rounded once, after adding, so the result equals what a written total would
+                // give: 10.004 and 20.004 make 30.01, not 30.
+                statistics.TotalCost = Math.Round(fixedCost.Value + unitCost.Value, 2);
+            }
+        }
     }
 }
